A ServerRef can be created with a number before anyone knows which kind of object it refers to, using InvalidServerRef as its kind. Such a ref is a dead end today: it never equals the ref with the same number and a real kind, and the only way to supply the kind later is to rebuild the ref by hand, which would just as silently turn an exec ref into a debug ref. Callers should be able to tell that the kind is missing, match such refs by number, and supply the kind safely. Existing equality, hashing and null behaviour must stay as they are.

A ServerRef is a 32-bit number plus a ServerRefType, and Equals demands that both match. That is right when both refs know their kind, because 5 as VIExecServerRef and 5 as VIDebugServerRef are different server objects. It is less helpful when one side has InvalidServerRef as its kind. The type treats that tag as just another kind, although it carries no information about what the number refers to.

Untyped refs do occur in the program. MethodOpsDispatcher wraps a number with InvalidServerRef, while VirtualInstrumentStateInfo builds its refs as VIExecServerRef and VIDebugServerRef straight from the deserializer. The number in the dispatcher is probably non-zero in normal use, so the tag does not simply mean a null ref. The name InvalidServerRef suggests otherwise, so I want a comment on the enum member that says the number can still be meaningful.

Take a ref a with number 5 and InvalidServerRef, and a ref b with number 5 and VIExecServerRef. Today a.Equals(b) compares 5 with 5, then InvalidServerRef with VIExecServerRef, and returns false. A caller who wants to know whether the two could be the same object has to compare Value and then work out the kind rules by hand. With the new MayReferToSameObject, a and b give true, while b against number 5 as VIDebugServerRef still gives false because both kinds are known and differ.

The tempting shortcut is to relax Equals so that InvalidServerRef acts as a wildcard. That would break equality itself: untyped 5 would equal exec 5 and also debug 5, yet exec 5 would not equal debug 5. Equality has to be transitive for dictionaries and sets to behave, and the hash does not rescue it, because all three refs share the hash 5 and would land in the same bucket. So the looser question gets its own method, and Equals, the operators and GetHashCode keep their meaning. The word May in the name is deliberate, since a match with an untyped ref is only a possibility.

Null refs need a decision. The type already says that a zero number is null whatever the kind, so a zero ref refers to no object at all. Two of them therefore cannot refer to the same object, and MayReferToSameObject returns false as soon as either side is null. This differs from Equals, where two zero refs of the same kind remain equal. I prefer that difference to a match between two cleared entries, which would tell a caller that they share a server object when neither has one. The comment in the method states the rule.

The second need is to supply the kind once it is known. A caller can already write new ServerRef(r.Value, kind), but that discards whatever kind r had. For number 5 as VIExecServerRef, asking for VIDebugServerRef that way quietly yields a debug ref to an exec object. WithRefType returns a new value with the requested kind when the ref is untyped or already has that kind, and throws InvalidOperationException when it has a different one. The struct stays immutable, so the ref it is called on does not change.

With the example values, untyped 5 given VIExecServerRef becomes a ref that equals exec 5 under the existing operator. Calling it again with VIExecServerRef gives the same value, so a repeated step is harmless. Exec 5 given VIDebugServerRef throws with the text "Cannot change VIExecServerRef 5 to VIDebugServerRef", which reuses the existing text form of the ref. Asking a typed ref to go back to InvalidServerRef throws as well, because that would erase known information.

Both methods need to ask whether the kind is known, and callers will want to ask it too, so I add a HasRefType property that compares the kind with InvalidServerRef. It says nothing about the number: a zero ref tagged VIExecServerRef has a kind and is still null. An enum value outside the named members counts as typed, which is the cautious choice, because only the one explicit tag should act as unknown.

I considered making the constructor reject a non-zero number with InvalidServerRef. That would remove the ambiguity, but it would break the dispatcher, which builds such refs on purpose. Everything here is therefore additive, and no current caller gets a different result. The header comment should also explain untyped refs, since it is where a reader learns how the kind affects the type.

Tests should pin MayReferToSameObject in both directions: untyped against typed, two untyped refs, same kind, different known kinds, different numbers, and null on either side. For WithRefType they should cover the untyped case, the same kind, a conflicting kind, and the attempt to return to InvalidServerRef. One further check should assert that untyped 5 and exec 5 remain unequal under the operator, so that nobody later folds the loose match into Equals.

@@ -3,6 +3,10 @@
  * object it refers to, as an immutable value type with value equality. Two refs are equal only
  * when both the number and the kind match. The null test and the hash look at the number alone, so
  * a zero value counts as null whatever its kind.
+ *
+ * A ref can be built before its kind is known, with InvalidServerRef as its tag. Such an untyped
+ * ref is not equal to a typed ref with the same number, but it can be matched against one, and it
+ * can be given its kind later as a new value. A kind that is already known cannot be replaced.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +19,8 @@
     {
         public enum ServerRefType
         {
+            // The kind is not known. The number can still be non-zero, so this tag alone does not
+            // make a ref null.
             InvalidServerRef,
             VIExecServerRef,
             VIDebugServerRef,
@@ -44,6 +50,16 @@
             }
         }
 
+        public bool HasRefType
+        {
+            get
+            {
+                // Says nothing about the number: a zero VIExecServerRef has a kind and is still
+                // null.
+                return _refType != ServerRefType.InvalidServerRef;
+            }
+        }
+
         public bool IsNullRef()
         {
             // Only the number is checked, so a zero ref of any kind, even VIExecServerRef, reports
@@ -56,6 +72,23 @@
             // Refs that share a number but differ in kind are not equal, for example 5 as
             // VIExecServerRef and 5 as VIDebugServerRef.
             return (_refValue == other._refValue) && (_refType == other._refType);
+        }
+
+        public bool MayReferToSameObject(ServerRef other)
+        {
+            // A null ref refers to no object, so it matches nothing, not even another null ref.
+            if (IsNullRef() || other.IsNullRef())
+            {
+                return false;
+            }
+            if (_refValue != other._refValue)
+            {
+                return false;
+            }
+            // An untyped ref matches any kind. This is kept apart from Equals because it is not
+            // transitive: untyped 5 matches 5 as VIExecServerRef and 5 as VIDebugServerRef, which
+            // do not match each other.
+            return !HasRefType || !other.HasRefType || (_refType == other._refType);
         }
 
         public override bool Equals(object obj)
@@ -84,6 +117,18 @@
             return _refValue;
         }
 
+        public ServerRef WithRefType(ServerRefType refType)
+        {
+            // Only an untyped ref takes a new kind. Asking for the kind it already has is harmless,
+            // but a known kind is never replaced, nor erased by asking for InvalidServerRef.
+            if (HasRefType && (_refType != refType))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot change {0} to {1}", this, refType));
+            }
+            return new ServerRef(_refValue, refType);
+        }
+
         public override string ToString()
         {
             // Produces the enum name, a space and the number, for example "VIDebugServerRef 12",
